The theme color lookups in ColorHelper repeat themselves. The long expression that fetches the main activity is written out four times, and the two private lookups each carry their own copy of the theme attribute resolution, although they differ only in which part of the result they use. The opacities for secondary text and selection backgrounds are bare numbers inside method bodies.

Each of these should be stated once, so that a later change to how the activity is reached or an attribute is resolved cannot miss a copy. Every public method must keep its signature and return the same colors.

The class has three places that need the main activity: GetSelectionBackgroundColor, GetSingleColor and GetResourceColor. Each writes out the whole chain through XDependencyService and IMainActivityAccessor, and GetResourceColor does so twice, once to reach the theme and once to pass a context to ContextCompat.GetColor. The part that matters in each line, such as Resources or Theme, sits at the far end of a long expression.

The two private lookups also share their first half. Both create a TypedValue, ask the activity's theme to resolve the attribute with reference following switched on, and ignore the returned flag. Only afterwards do they part: GetSingleColor reads Data as a literal color, while GetResourceColor takes ResourceId and reads the color resource behind it. That one real difference is what a reader needs to see, and the repeated setup hides it.

I want one private property that returns the main activity as a Context, and one private method that resolves an attribute in a given context and hands back the TypedValue. Context is a safe type for the property, because the present code already passes the same MainActivity to ContextCompat.GetColor, which expects a Context. The other two members used here, Theme and Resources, are both available on Context, so nothing more specific is needed.

I considered folding GetSingleColor and GetResourceColor into one method that inspects the TypedValue and decides by itself whether to use Data or ResourceId. That would be shorter, but it would change which path an attribute takes. A background attribute may well have a resource id as well as a literal value, and a text color attribute may point to a state list, where Data is not a usable color. The callers already choose the right path, so I keep both methods and share only what is truly the same.

The property must not hold on to the activity. Today it is fetched from the service on every call, and Android can recreate an activity, for instance on a configuration change, with a different theme. A stored reference would risk stale colors and would keep a dead activity alive. So the property does the fetch on each read, and its comment says so, since a property might otherwise look like an obvious candidate for caching.

In GetResourceColor I read the property once into a local and use that context for both steps. Take TextColorTertiary as the input. Under the present lines the accessor is asked for once to resolve the attribute and a second time to read the resource; under the new lines it is asked for once, and the same context serves both. With a stable activity the ResourceId and the resulting color are identical. The only case that could differ is an activity replaced between the two fetches, where the present code would resolve in one activity and read in another. Using one context throughout is the sounder behavior there, and no caller relies on the mixture.

The two opacities become named byte constants next to the existing blue, and their explanations move with them. For a color of 39, 117, 236, GetSecondaryTextColor calls SetAlpha with that color and 204 today, and it makes the same call through the constant afterwards, so the result is still 39, 117, 236 at 80% opacity. The selection background still passes colorAccent with 102. Declaring them as byte matches the literals' use as an alpha argument, and keeping them private adds nothing to the public surface.

Failure behavior needs to stay as it is too. If the accessor has no activity yet, reading Theme or Resources on null throws a NullReferenceException now, and it still does, because the property adds no check of its own. If the theme lacks an attribute, the ignored flag means the TypedValue stays as it was created; GetSingleColor then builds a color from a Data of 0, and GetResourceColor goes on with a ResourceId of 0, which probably makes the resource lookup throw. I leave both outcomes alone, as choosing a fallback color is a separate decision.

The public methods are used widely, by dialogs, pickers, labels and list views, some of which pass their own color to GetSecondaryTextColor. None of their signatures change, so those callers need no attention. The Context type needs no new import either, provided Android.Content is imported as I expect for a helper of this sort, and the compiler settles that at once.

A test would want an accessor that returns an activity with a known theme, which probably means running on a device or emulator. It should pin down the literal path with the theme background, the resource path with one text color attribute, and the selection background having the accent's red, green and blue with an alpha of 102. It is also worth swapping the accessor's activity between two calls and checking that the second call reflects the new theme, because that guards against someone later storing the context.

@@ -24,6 +24,16 @@
         /// Opaque color: the three-argument constructor sets alpha to 255.
         /// </summary>
         public static readonly Color DallaLinBlue = new Color(39, 117, 236);
+
+        /// <summary>
+        /// Alpha of secondary text: 204 of 255 is 80% opacity.
+        /// </summary>
+        private const byte SecondaryTextAlpha = 204;
+
+        /// <summary>
+        /// Alpha of selection backgrounds: 102 of 255 keeps the accent color at 40% opacity.
+        /// </summary>
+        private const byte SelectionBackgroundAlpha = 102;
         #endregion Constants
 
         #region Variables
@@ -33,6 +43,20 @@
         /// </summary>
         private static ConcurrentDictionary<string, Color> colors = new ConcurrentDictionary<string, Color>();
         #endregion Variables
+
+        #region Properties
+        /// <summary>
+        /// Context of the main activity. It is fetched anew on every read and never stored, because
+        /// the activity and its theme can be replaced while the app runs.
+        /// </summary>
+        private static Context MainContext
+        {
+            get
+            {
+                return XDependencyService.Get<IMainActivityAccessor>().MainActivity;
+            }
+        }
+        #endregion Properties
 
         #region Methods
         public static Color ConvertColorString(XColor color)
@@ -48,13 +72,11 @@
         }
         public static Color GetSecondaryTextColor(Color color)
         {
-            // 204 of 255 is 80% opacity.
-            return SetAlpha(color, 204);
+            return SetAlpha(color, SecondaryTextAlpha);
         }
         public static Color GetSelectionBackgroundColor()
         {
-            // 102 of 255 keeps the accent color at 40% opacity.
-            return SetAlpha(XDependencyService.Get<IMainActivityAccessor>().MainActivity.Resources.GetColorExt(Resource.Color.colorAccent), 102);
+            return SetAlpha(MainContext.Resources.GetColorExt(Resource.Color.colorAccent), SelectionBackgroundAlpha);
         }
         public static Color GetThemeBackgroundColor()
         {
@@ -75,20 +97,30 @@
 
         private static Color GetSingleColor(int resId)
         {
-            var typedValue = new TypedValue();
-            XDependencyService.Get<IMainActivityAccessor>().MainActivity.Theme.ResolveAttribute(resId, typedValue, true);
             // Uses Data, the literal color value, which fits attributes that resolve directly to a
             // color.
-            return new Color(typedValue.Data);
+            return new Color(ResolveThemeAttribute(MainContext, resId).Data);
         }
 
         private static Color GetResourceColor(int resId)
         {
-            var typedValue = new TypedValue();
-            XDependencyService.Get<IMainActivityAccessor>().MainActivity.Theme.ResolveAttribute(resId, typedValue, true);
+            // Read once, so that the attribute and its resource come from the same activity.
+            var context = MainContext;
+            var typedValue = ResolveThemeAttribute(context, resId);
             // Uses the resolved ResourceId instead, which fits attributes that point to a color
             // resource; ContextCompat.GetColor reads that resource in the activity's context.
-            return new Color(ContextCompat.GetColor(XDependencyService.Get<IMainActivityAccessor>().MainActivity, typedValue.ResourceId));
+            return new Color(ContextCompat.GetColor(context, typedValue.ResourceId));
+        }
+
+        /// <summary>
+        /// Looks an attribute up in the theme of the given context, following references. If the
+        /// theme lacks the attribute, the returned value is left as it was created.
+        /// </summary>
+        private static TypedValue ResolveThemeAttribute(Context context, int resId)
+        {
+            var typedValue = new TypedValue();
+            context.Theme.ResolveAttribute(resId, typedValue, true);
+            return typedValue;
         }
         #endregion Methods
     }
